Records loaded through the backtick-separated data string only give an in-app item its numbers, product id and shop items. Type, category, name, popup message, banner flag, consumable type and extra stay at their defaults. Yet the restore flow reads the consumable type and the display name, so an item built this way is restored with a blank name and as if it were never consumable. Data strings should be able to carry those descriptive fields after the shop item list, like the tagged resource path. Records without them must load exactly as they do today.

The class has two fill paths. FromResItem takes the resource and definition numbers from the resource item and reads the other fields from named tags in the parameter string. FromDataString splits the record on backticks and reads only columns 0 to 5: resource number, definition number, gold, price, product id and the shop item list. Anything after column 5 is ignored. So nType, strCategory, strName, strPopupMessage, bHideBanner, nConsumableType and strExtra stay at their field initialisers, which are 0, empty and false.

This matters because the rest of the program uses those fields. The restore logic checks whether nConsumableType is 1 and builds its push message from strName. The in-app button parses strExtra per language. An item that comes from a data string therefore behaves like a non-consumable with no name and no extra text, and nothing in the record can change that.

The fix is to let a data string carry the same descriptive fields as optional trailing columns, after the shop item list. Column 6 is the type, then category, name, popup message, consumable type and extra at 7 to 11. This follows the order in which FromResItem assigns them, minus price, gold and shop items, which the data string already carries earlier. Each column is read only when the split array is long enough. A six-column record, which is what every existing record is, takes exactly the path it takes now. I do not touch the existing Length > 0 guard or the first six reads, so their results and failure behaviour stay as they are.

I considered a helper that returns an empty string for a missing column and assigning every field unconditionally. That would overwrite fields with empty values even when a record simply lacks them, and it would blur the difference between "column absent" and "column present but empty". Explicit length checks keep absent columns from touching the fields. The doc comment on FromDataString states that missing optional columns keep their current values.

The banner flag needs care. FromResItem does not read it from a tag of its own. It derives it from the Type tag and sets it true only when that value is 1. If the data-string path read a banner column, the two paths would disagree about what the flag means. So the type column sets both nType and bHideBanner. I move the "type 1 hides the banner" rule into a small private static helper, IsHideBannerType, and have both paths call it. In FromResItem this also drops the second ParsingXml call on "Type". That call is the same as the one that just filled nType, so passing nType gives the same result. The comment above that line changes to say the flag follows the Type value read into nType.

Take a current record such as 12`3`500`1100`gold_pack`4,9. It splits into six parts. Today it gives nResNo 12, nIabDefNo 3, nRewardGold 500, nPrice 1100, strPID gold_pack and nShopItemNo {4, 9}. Everything else stays at its default. With the new lines, every optional check fails because the length is 6, so the result is identical.

Now take 12`3`500`1100`gold_pack`N`1`Gold`Gold Pack`Thanks`1`extra. Today the same six fields are set, nShopItemNo stays null because of the N marker, and the last six columns are dropped. strName is empty and nConsumableType is 0. With the new lines, nType becomes 1 and bHideBanner true. strCategory becomes Gold, strName Gold Pack, strPopupMessage Thanks, nConsumableType 1 and strExtra extra. A record can also stop partway, for example after the name: then only type, category and name are filled and the popup message, consumable type and extra keep their values.

Edge cases. An empty numeric column, such as a trailing backtick, is passed to HString.ToAtoi, which probably yields 0 as it would for the existing numeric columns. That still needs checking, but it is the same behaviour the first four columns already rely on. Text columns are taken verbatim with no trimming, which matches how strPID and the shop item list are read. Extra is usually itself a tagged string parsed per language. It must not contain a backtick, since that would split it. This is the same constraint every other column already has.

The header comment says FromDataString sets only six fields, which is no longer true. I rewrite it to say which fields are always set and that the descriptive ones come from optional columns. No public member is renamed or removed. ResManager still calls FromResItem as before and gets the same values. The new helper is private.

A test should pin down four things. A six-column record gives exactly the fields it gives today, with the descriptive fields at their defaults. A twelve-column record fills all six descriptive fields, and a type of 1 sets bHideBanner while any other type leaves it false. A record that stops after, say, the category column leaves name, popup message, consumable type and extra untouched. FromResItem still reports bHideBanner true only for a Type tag of 1.

@@ -1,9 +1,10 @@
 /*
  * Holds an in-app purchase definition, filled either from a backtick-separated record or from
  * tagged values in a resource item's parameter string. Both paths turn the comma-separated shop
- * item list into the nShopItemNo array. FromDataString sets only the resource number, definition
- * number, gold, price, product id and shop items, while FromResItem also fills type, category,
- * name, popup message, banner flag, consumable type and extra.
+ * item list into the nShopItemNo array. FromResItem fills type, category, name, popup message,
+ * banner flag, consumable type and extra from their tags. FromDataString always sets the resource
+ * number, definition number, gold, price, product id and shop items, and fills the same descriptive
+ * fields from optional columns after the shop item list when the record carries them.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,11 @@
         strResType = "IabInfoItem";
     }
     
+    /// <summary>
+    /// Columns are resource number, definition number, gold, price, product id and shop item list,
+    /// optionally followed by type, category, name, popup message, consumable type and extra.
+    /// Optional columns that a record leaves out keep their current values.
+    /// </summary>
     public void FromDataString(string a_strData)
     {
         string[] oneDefData = a_strData.Split(new char[] { '`' });
@@ -60,6 +66,34 @@
                     nShopItemNo[i] = HString.ToAtoi(strItems[i]);
                 }
             }
+            
+            // Older records end after the shop item list; each later column fills the same field
+            // that FromResItem reads from the matching tag.
+            if(oneDefData.Length > 6)
+            {
+                nType = HString.ToAtoi(oneDefData[6]);
+                bHideBanner = IsHideBannerType(nType);
+            }
+            if(oneDefData.Length > 7)
+            {
+                strCategory = oneDefData[7];
+            }
+            if(oneDefData.Length > 8)
+            {
+                strName = oneDefData[8];
+            }
+            if(oneDefData.Length > 9)
+            {
+                strPopupMessage = oneDefData[9];
+            }
+            if(oneDefData.Length > 10)
+            {
+                nConsumableType = HString.ToAtoi(oneDefData[10]);
+            }
+            if(oneDefData.Length > 11)
+            {
+                strExtra = oneDefData[11];
+            }
         }
     }
     
@@ -77,9 +111,9 @@
         nPrice =                    HString.ParsingXml(a_resItem.strParams, "CashAmt").ToAtoi();
         nRewardGold =               HString.ParsingXml(a_resItem.strParams, "GoldAmt").ToAtoi();
         strShopItemNo =             HString.ParsingXml(a_resItem.strParams, "ShopItemNo").ToString();
-        // The banner flag comes from the same Type tag as nType and is true only when that value
-        // is 1.
-        bHideBanner =               HString.ParsingXml(a_resItem.strParams, "Type").ToAtoi() == 1 ? true : false;
+        // The banner flag follows the Type tag read into nType above, by the same rule that
+        // FromDataString applies to its type column.
+        bHideBanner =               IsHideBannerType(nType);
         nConsumableType =           HString.ParsingXml(a_resItem.strParams, "ConsumableType").ToAtoi();
         strExtra =                  HString.ParsingXml(a_resItem.strParams, "Extra").ToString();
         
@@ -94,4 +128,12 @@
             }
         }
     }
+    
+    /// <summary>
+    /// True for the type value that hides the banner, which is 1.
+    /// </summary>
+    private static bool IsHideBannerType(int a_nType)
+    {
+        return a_nType == 1 ? true : false;
+    }
 }
